The back button does nothing when the active view declines to handle it. On a secondary view this leaves the player stuck until the view adds its own back handling. On the start view there is no way to back out of the menu at all. Designers want per-context options for an unhandled back press: return to the start view, and leave the context when already on it. The current behaviour stays the default.

Today OnBackButton only asks the active view. If _activeView is null, or its OnBackButton returns false, the method returns false. Update then plays no Cancel sound and nothing else happens. Every view that wants back navigation has to implement it itself, including the very common cases. From a sub-view, back should usually lead home. From the home view, back should usually close the menu. The context already knows both pieces it needs: _startView is the home view, and GoHome and ExitContext already exist. So the fallback belongs here rather than being copied into each view.

I add two serialized bools next to the other context options, both defaulting to false. _goHomeOnUnhandledBack sends an unhandled back from any non-start view to GoHome(null). _exitOnBackFromStartView calls ExitContext(null) when the start view leaves back unhandled. I keep them as two switches rather than one mode. Some menus should never close from the back button, for example a title screen, yet still want sub-views to return home. Others may want the reverse. The view keeps priority: the fallback runs only after _activeView.OnBackButton() has returned false. A view that consumes back, such as one closing a popup, behaves exactly as before.

One edge case needs a guard. During an open, _activeView still points at the old view until the new view reports it has opened. Acting on it then would misjudge where we are. GoHome would also only reach OpenView's warning path, since OpenView drops requests while _isOpeningView is set. So both fallbacks are skipped while _isOpeningView is true. A null _activeView also falls through to false. When a fallback fires, OnBackButton returns true, so Update plays the Cancel sound just as it does for a handled back. If the sound player lives under the context root, it is probably hidden by the exit already. That still has to be checked in scenes that enable the exit option. After ExitContext, _isOpen is false, so Update ignores input from the next frame on. Callers already call ExitContext(null) directly, and this is the same call.

Take a context whose start view has key "home" and another view "settings", where neither handles back. Today, pressing back on "settings" returns false, plays no sound and stays on "settings". Pressing back on "home" does the same. With both options on, back on "settings" opens "home" through GoHome and plays Cancel. Back on "home" exits the context, fires OnContextClosed and the exit action, and plays Cancel. With both options off, the results match today.

A test should cover each option separately with a view that returns false from OnBackButton. It should also cover that a view returning true suppresses both fallbacks, and that a back press during an in-progress open changes nothing.

@@ -56,6 +56,18 @@
         [SerializeField]
         private Norvonor.LPEngine.Actions.BaseAction _onContextExitedAction;
 
+        /// <summary>
+        /// When set, a back press that a non-start view leaves unhandled returns to the start view.
+        /// </summary>
+        [SerializeField]
+        private bool _goHomeOnUnhandledBack;
+
+        /// <summary>
+        /// When set, a back press that the start view leaves unhandled exits the context.
+        /// </summary>
+        [SerializeField]
+        private bool _exitOnBackFromStartView;
+
 
         #region cached
 
@@ -182,6 +194,27 @@
         private bool OnBackButton()
         {
             if (_activeView != null && _activeView.OnBackButton()){
+                return true;
+            }
+
+            // Fallbacks apply only once the active view is settled, since during an open it still
+            // points at the view being left.
+            if (_activeView == null || _isOpeningView)
+            {
+                return false;
+            }
+
+            if (_activeView == _startView)
+            {
+                if (_exitOnBackFromStartView)
+                {
+                    ExitContext(null);
+                    return true;
+                }
+            }
+            else if (_goHomeOnUnhandledBack)
+            {
+                GoHome(null);
                 return true;
             }
             return false;
